The avatar parts grid keeps track of which part is actually attached, separately from which part is selected, but the player never sees the difference. Once another part is tapped, nothing on screen says which one is still being worn, so comparing a candidate with the current outfit is guesswork. Cells should be able to show a distinct mark on the attached part, independent of the selection marks and correct after scrolling or after the attached part changes. Left or right equipment without a name should stay unmarked, as it does for selection. Cell layouts that have no such mark must keep working and looking as they do now.

The entries carry two separate pieces of state, isSelect and isAttached, but only the first one ever reaches the screen. In ChangeMask the normal mark follows data.isSelect, and the left and right marks follow data.isSelect combined with the side flag. The comment there says outright that isAttached has no effect on the marks. The redraw that follows an attach change therefore only repaints the current selection, which its own comment also admits.

That matters because the callers do treat the two as different things. When a parts list is set up, the selection is applied from saveData_wearId and the attach state from serverSaveData_wearId, one call after the other. Those two IDs can differ, and when they do the grid holds the answer to "what am I wearing" without showing it. The data is already in place; what is missing is a visual for it and one step in the redraw.

Take a normal part A with isAttached true and isSelect false, next to a part B with isSelect true and isAttached false. Under the present lines A gets uiEquipNormal.SetActive(false) and B gets uiEquipNormal.SetActive(true), so A looks like any part the player has never touched. With the new lines the selection marks come out exactly the same, and in addition uiAttachedMark is set to true on A and false on B. If one part is both selected and attached, it shows both marks, which is the honest picture of that state.

I considered reusing the existing marks, for instance by lighting uiEquipNormal when either flag is set. That would make an attached part and a selected part look identical, which is the very confusion I want to remove, and it would change every existing layout. A separate GameObject set in the Inspector keeps the two meanings apart and leaves the placement and look to whoever owns the prefab.

The new reference has to be optional. Existing prefabs have nothing assigned to it, and the selection marks are used without null checks, so treating the new one the same way would break each of those cells on its first redraw. ChangeAttachedMark returns early when uiAttachedMark is null, so such a cell draws its selection marks and nothing else. I note this in the class summary, because the statement about missing null checks now has an exception.

The null-name rule needs care. Today, left or right equipment whose name is null never reaches the branch that turns a side mark on, while a normal part shows its mark whatever its name is. I carry the same rule over: canShowMark is true when the entry is not side equipment, or when its name is not null. A left part with a null name and isAttached true therefore stays unmarked, and the same part named "Ring" gets the attached mark. Entries of that kind are probably placeholders, and a mark on a blank slot would only puzzle the player.

Recycled cells are the other risk in a scrolling grid. A cell that showed the attached part and is then bound to another entry must not keep the mark. The helper always passes a computed boolean to SetActive, so it switches the mark off as readily as on, and it runs at the end of ChangeMask, after both branches. Because every redraw goes through ChangeMask, I don't need a second refresh path, and ChangeMask(cell.data) after an attach change now does something the player can see.

Several comments become wrong once this is in. The isSelect summary says that flag decides whether any mark shows, which now holds only for the selection marks. The remark that deselected off-screen entries show no mark has to allow for an attached one, and so does the remark that a cleared entry's mark goes off. I reword these, and I give isAttached a summary of its own, since the field now has a visible effect.

For callers, no signature changes and no call has to be made differently. The only visible difference appears in layouts where someone assigns the new reference. What still has to be checked is whether the attach state is refreshed after the player confirms a new outfit; if it is not, the mark would stay on the old part until the list is set up again. That belongs to the calling code, not to the cell.

A test should pin down the combinations of the flags on one cell: attached only, selected only, both and neither, for a normal part and for a left part with and without a name. It should rebind one cell from an attached entry to an unattached one and expect the mark to go off, and it should run ChangeMask with uiAttachedMark left unassigned and expect the selection marks to behave as before without an exception.

@@ -18,8 +18,9 @@
 {
     /// <summary>
     /// Grid cell for one avatar part. The serialized references are set in the Inspector.
-    /// ChangeMask uses the three mark objects, and SetThumbnailName uses itemNameHolder and
-    /// uiItemNameText, without null checks.
+    /// ChangeMask uses the three selection mark objects, and SetThumbnailName uses itemNameHolder
+    /// and uiItemNameText, without null checks. The attached mark is optional and may be left
+    /// unassigned.
     /// </summary>
     public class DefaultAvatarScrollCell : GridScrollCell<DefaultAvatarScrollData>
     {
@@ -47,6 +48,13 @@
         /// </summary>
         [SerializeField]
         private GameObject uiEquipRight;
+
+        /// <summary>
+        /// Optional mark shown for the attached part, whether or not it is selected. Layouts that
+        /// leave it unassigned show only the selection marks.
+        /// </summary>
+        [SerializeField]
+        private GameObject uiAttachedMark;
 
         /// <summary>
         /// Container for the name label. It is hidden when the part has no name.
@@ -307,7 +315,7 @@
             if (!data.isRightEquipment && !data.isLeftEquipment)
             {
                 // A part that is neither left nor right equipment shows the normal mark;
-                // isAttached has no effect on the marks.
+                // isAttached has no effect on the selection marks.
                 uiEquipNormal.SetActive(data.isSelect);
             }
             else if (data.name != null)
@@ -315,9 +323,30 @@
                 // With a non-null name, left or right equipment shows the mark of its side.
                 uiEquipLeft.SetActive(data.isSelect && data.isLeftEquipment);
                 // A part flagged both left and right turns both side marks on when selected. A
-                // null name leaves all three marks off.
+                // null name leaves all three selection marks off.
                 uiEquipRight.SetActive(data.isSelect && data.isRightEquipment);
             }
+
+            // 装着中マーク切り替え
+            ChangeAttachedMark(data);
+        }
+
+        // 装着中マーク更新
+        private void ChangeAttachedMark(DefaultAvatarScrollData data)
+        {
+            // The mark is optional, so a layout without it only skips this step.
+            if (uiAttachedMark == null)
+            {
+                return;
+            }
+
+            // Same rule as the selection marks: left or right equipment with a null name gets no
+            // mark.
+            bool isSideEquipment = data.isLeftEquipment || data.isRightEquipment;
+            bool canShowMark = !isSideEquipment || data.name != null;
+
+            // Always set to on or off, so a reused cell does not keep the previous entry's mark.
+            uiAttachedMark.SetActive(canShowMark && data.isAttached);
         }
     }
 
@@ -338,7 +367,7 @@
         /// </summary>
         public int mstDataId;
         /// <summary>
-        /// Read by ChangeMask to decide whether any mark shows.
+        /// Read by ChangeMask to decide whether any selection mark shows.
         /// </summary>
         public bool isSelect;
         /// <summary>
@@ -357,6 +386,10 @@
         public string bodyText;
         public bool isLeftEquipment;
         public bool isRightEquipment;
+        /// <summary>
+        /// Read by ChangeMask to decide whether the attached mark shows. It is independent of
+        /// isSelect.
+        /// </summary>
         public bool isAttached;
         /// <summary>
         /// Signature of the tap handler, which receives the tapped entry.
@@ -401,8 +434,8 @@
                 }
                 else
                 {
-                    // Cleared entries include ones that are not on screen, so they show no mark
-                    // when a cell later binds them.
+                    // Cleared entries include ones that are not on screen, so they show no
+                    // selection mark when a cell later binds them.
                     data.data.isSelect = false;
                 }
             }
@@ -434,7 +467,8 @@
             // マスク情報更新
             foreach (var cell in mCellList)
             {
-                // Marks are redrawn from the updated flags, so the cleared entry's mark goes off.
+                // Marks are redrawn from the updated flags, so the cleared entry's selection mark
+                // goes off. Its attached mark does not depend on the selection.
                 cell.ChangeMask(cell.data);
             }
         }
@@ -462,8 +496,8 @@
             // マスク情報更新
             foreach (var cell in mCellList)
             {
-                // ChangeMask draws from isSelect and the equipment flags, so this redraw shows the
-                // current selection.
+                // ChangeMask also draws the attached mark from isAttached, so this redraw moves
+                // that mark and shows the current selection again.
                 cell.ChangeMask(cell.data);
             }
         }
